Quest objectives come in consecutive groups with one group active at a time, but objective updates arriving over the network ignore that. An update for an objective in a finished group, or in one the players have not reached, goes straight to that objective. Quests whose steps must happen in order need a per-quest way to accept network updates only for the active group and silently ignore the rest, on both the server and client request paths. Other code should also be able to ask whether an objective belongs to the active group. Quests that do not opt in must behave exactly as now.

Both request methods take a byte index and hand the event straight to lxObjectives at that index. The comment in the server method says so itself: the index covers the whole list, not just the current group. The quest knows which group is active through byCurrentObjectiveGroup, yet neither method consults it, so an event for a step that is over, or not yet open, reaches its objective just like one for the active step.

For many quests that is harmless, and some may rely on it, for instance where progress on a later step is meant to count early. So I don't want to impose the restriction everywhere. It belongs on the quest as a public bool that defaults to false, next to bHideNextObjectiveGroups, which is already a per-quest choice about groups. QuestCodex sets that sort of field while building a quest, so a quest author can opt in at the same spot where the group sizes are declared.

I could reuse bHideNextObjectiveGroups as the switch, since hiding later groups and refusing updates for them sound related. But the journal uses it to decide how many objectives to draw, and a quest that hides its next steps today would suddenly start dropping events. It also says nothing about earlier groups. A separate flag, bOnlyUpdateCurrentGroup, keeps the two decisions apart.

The membership test needs the bounds of the active group. GetStartOfCurrentGroup already gives the first index, and adding the active group's size gives the exclusive end, the same sum the journal uses for its render count. With sizes [2, 3, 1] and group 1 active, the start is 2 and the end is 5, so indices 2, 3 and 4 belong to the group. Today an update for index 0 or index 5 goes to its objective in that state. With the flag set, both are ignored while index 3 still goes through; with the flag clear, all three go through as before.

The bounds are only meaningful when an active group exists. SetToCompleted stores Count - 1 cast to a byte, which becomes 255 for a quest with no groups, and looking up a size at that position would throw. The membership test therefore answers false first whenever byCurrentObjectiveGroup is at or beyond the number of groups. An opted-in quest that declares no groups then accepts no network updates at all. That is a strict reading, but it follows from the promise that only the active group is served, and such a quest has no reason to opt in.

One consequence concerns bad indices. Without the flag, an index past the end of lxObjectives still throws, and I leave that alone. With the flag, an index beyond the active group is turned away before the list is touched, so it is ignored instead. Only a group size that claims more objectives than the list holds can still lead to the exception, and that is a mistake in the quest's definition worth hearing about. The server method's comment has to explain the new distinction, and the class header should mention the option too.

Both methods ask the same private question, so the server and client rules cannot drift apart. I keep them returning void. Game1NetworkMethods calls the server one as a plain statement, and a result would suggest that callers must act on it. The membership test is public, so code that needs to know beforehand can ask. SetToCompleted completes objectives directly without going through the request methods, so the flag does not interfere with finishing a quest outright.

The cost of opting in is timing. If a client's group pointer lags behind the server's, an event for the newly opened group can arrive too early and be lost, because nothing is queued for later. That is probably acceptable for strictly ordered steps, but how the pointer is synchronised still has to be checked before a quest turns the flag on. It is another reason for the default to stay off.

A test should pin both sides of the switch. With [2, 3, 1] and group 1 active, indices 2 and 4 are in the group while 1 and 5 are not, which covers both boundaries. An opted-in quest should pass 2 and ignore 5 through both the server and client methods, while the same quest with the default should pass both. A quest with no groups should answer false for index 0, including after SetToCompleted has left the pointer at 255, and should not throw.

@@ -3,6 +3,7 @@
  * liObjectiveGroups, with byCurrentObjectiveGroup pointing at the active group.
  * GetStartOfCurrentGroup sums the sizes of the earlier groups to find the first objective index of
  * the current group. The two request methods pass a network update to one objective by its index.
+ * When bOnlyUpdateCurrentGroup is set, they ignore updates for objectives outside the active group.
  * SetToCompleted moves to the last group and completes every objective.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public ushort iRemoveOnLoadForVersionsBefore = 0;
         public byte byCurrentObjectiveGroup = 0;
         public bool bHideNextObjectiveGroups = false;
+
+        /// <summary>
+        /// If true, the request methods ignore network updates for objectives outside the current
+        /// group. Ignored updates are not stored for later. Off by default, so that an update can
+        /// reach any objective of the quest.
+        /// </summary>
+        public bool bOnlyUpdateCurrentGroup = false;
+
         public int iQuestUpdateTimer = 0;
 
         public Quest() 
@@ -56,6 +65,29 @@
             }
             return iToReturn;
         }
+
+        /// <summary>
+        /// Tells whether the objective at this index of lxObjectives belongs to the current group.
+        /// Always false when there is no current group, such as in a quest without any groups.
+        /// </summary>
+        public bool IsObjectiveInCurrentGroup(byte byObjectiveID)
+        {
+            if (this.byCurrentObjectiveGroup >= liObjectiveGroups.Count)
+            {
+                return false;
+            }
+
+            // The end is exclusive: it is the first index of the following group.
+            int iStart = GetStartOfCurrentGroup();
+            int iEnd = iStart + liObjectiveGroups[this.byCurrentObjectiveGroup];
+            return byObjectiveID >= iStart && byObjectiveID < iEnd;
+        }
+
+        private bool ShouldIgnoreUpdate(byte byObjectiveID)
+        {
+            return this.bOnlyUpdateCurrentGroup && !IsObjectiveInCurrentGroup(byObjectiveID);
+        }
+
         public void SetToCompleted()
         {
             // With an empty liObjectiveGroups, Count - 1 is -1, and the unchecked cast stores 255.
@@ -67,12 +99,22 @@
         }
         public void ServerRequestObjectiveUpdate(byte byObjectiveID, byte byEventID, params float[] afParams)
         {
-            // byObjectiveID indexes the whole lxObjectives list, not just the current group; an ID
-            // past the end throws.
+            if (ShouldIgnoreUpdate(byObjectiveID))
+            {
+                return;
+            }
+
+            // byObjectiveID indexes the whole lxObjectives list, not just the current group. Unless
+            // bOnlyUpdateCurrentGroup has filtered it out above, an ID past the end throws.
             lxObjectives[byObjectiveID].ServerRequestUpdate(byEventID, afParams);
         }
         public void ClientRequestObjectiveUpdate(byte byObjectiveID, PlayerView xSourceView, byte byEventID, params float[] afParams)
         {
+            if (ShouldIgnoreUpdate(byObjectiveID))
+            {
+                return;
+            }
+
             lxObjectives[byObjectiveID].ClientRequestUpdate(byEventID, xSourceView, afParams);
         }
     }
